Confirming the key/label dialog without altering anything is treated as an edit today. The stored pairs of every key are deleted and inserted again, and the property reports 1, the value that means its pairs changed. A user who only looks at the list and presses OK therefore marks the property as modified and causes needless database writes.

Please make OK report a change, and write to the database, only where the confirmed pairs really differ from what is stored. When several keys are edited together, each must still end up with the confirmed pairs.

When the dialog closes with OK, EditValue calls SaveValues and then sets value to 1 without looking at whether anything is different. SaveValues is no more careful: for each key it runs the delete statement and then inserts every pair from the list. The comment beside the assignment says that 1 reports that the values changed, but all the code really knows is that the user pressed OK. The cause is that nobody compares the confirmed list with the stored one, and SaveValues returns nothing that EditValue could act on.

Take one key, 12, with the stored pairs (1, "Low") and (2, "High"). The user opens the dialog and presses OK without touching it. Under the present lines there is one delete and two inserts, which leave the same pairs behind, and value becomes 1. Under the new lines SaveValues reads the two pairs, finds them equal to the confirmed ones, skips the key and returns false, so value stays as it came in, just as it does after a cancelled dialog. If the user renames "High" to "Peak", the second label differs, the key is deleted and refilled as before, and value becomes 1.

The obvious shortcut is to compare the result of GetSavedValues with the pairList that was loaded before the dialog opened. I don't want that, for two reasons. LoadValues fills pairList from keyValues[0] only, so it says nothing about the other keys. The form also receives that very list, and it may well work on it directly, in which case the comparison would be a list against itself and real edits would be lost. Reading what is stored at the moment of saving avoids both problems.

The several-key case decides where the check belongs. Suppose keys 12 and 15 are edited together, 12 holds the two pairs above and 15 holds only (1, "Low"). The dialog starts from the pairs of 12, and OK without an edit still means that 15 has to receive (2, "High"). A single check in EditValue would wrongly skip it. With the check inside the loop of SaveValues, 12 is left alone, 15 is rewritten, and the method returns true because at least one key was touched. After saving, every key holds the confirmed list, as it does today.

LoadValues also returns early when the current value is an empty string, so the dialog can start empty even if rows happen to exist for a key. Comparing against the database handles this too: if the confirmed list is empty and rows are stored, the counts differ and the rows are deleted as they are now. If both are empty, nothing is written and no change is reported.

For reading I move the query out of LoadValues into a small ReadPairs method that takes one key, and both LoadValues and SaveValues use it. The statement and the casts stay the same, so the first key loads as before. ReadPairs finishes filling its own list before SaveValues issues any delete on the same command, and the parameters are cleared after each insert, so the read for the next key starts without a leftover label. The cost is one extra query per key on OK, which is cheaper than a needless rewrite.

I compare position by position, with the id and the exact label, case included. Ignoring order would be more lenient, but a reordered list would then be silently dropped, whereas today it is inserted in the new order. If the form or the database hands the pairs back in another order, the key is simply rewritten and reported as today, so the check errs on the safe side. Whether the form keeps the loaded order still has to be checked.

The editor is created elsewhere with just an IUdFailureLog, and that is unaffected because only private methods change shape. A test should pin down that an unchanged OK issues no delete or insert and returns the incoming value, that a changed label, an extra pair and a removed pair each return 1, and that with two differing keys only the deviating one is rewritten.

@@ -80,7 +80,7 @@
 				List<NumberedLabel> labelList = new List<NumberedLabel>();
 				List<IdLabelPair> pairList = new List<IdLabelPair>();
 				int panelClassicUsage = GetPanelClassicUsage(newPropBag);
-				// Stored pairs are read only for the first key, while SaveValues writes the same
+				// Stored pairs are read here only for the first key, while SaveValues gives the same
 				// pairs to every key.
 				LoadValues(labelList, pairList, newPropBag.AdditionlData.keyValuesList, newPropBag.DBCommand, value, newPropBag.PanelID);
 
@@ -88,10 +88,12 @@
 				newProtocolSettingsForm.StartPosition = FormStartPosition.CenterParent;
 				if (newProtocolSettingsForm.ShowDialog() == DialogResult.OK)
 				{
-					SaveValues(newProtocolSettingsForm.GetSavedValues(), newPropBag.AdditionlData.keyValuesList, newPropBag.DBCommand);
-					// 1 is returned to report that the values changed; a cancelled dialog returns
-					// the value unchanged.
-					value = 1;
+					if (SaveValues(newProtocolSettingsForm.GetSavedValues(), newPropBag.AdditionlData.keyValuesList, newPropBag.DBCommand))
+					{
+						// 1 is returned to report that the values changed; a dialog that is cancelled
+						// or confirmed without a change returns the value as it came in.
+						value = 1;
+					}
 				}
 				returnValue = value;
 			}
@@ -142,23 +144,45 @@
 			return;
 		}
 
-		string pairSql = string.Format(StringTable.qj(-877444872), keyValues[0]);
+		pairList.AddRange(ReadPairs(dbCommand, keyValues[0]));
+	}
+
+	/// <summary>
+	/// Read the stored key/label values of one key
+	/// </summary>
+	/// <param name="dbCommand">Database access</param>
+	/// <param name="keyValue">Key of the property</param>
+	/// <returns>Stored key/label values</returns>
+	private List<IdLabelPair> ReadPairs(IDbCommand dbCommand, long keyValue)
+	{
+		List<IdLabelPair> storedPairs = new List<IdLabelPair>();
+		string pairSql = string.Format(StringTable.qj(-877444872), keyValue);
 		foreach (object[] names in DBMgr.GetArray(dbCommand, pairSql))
 		{
-			pairList.Add(new IdLabelPair((int)names[0], (string)names[1]));
-		}
-	}
-
-	/// <summary>
-	/// Replace the stored key/label values of each key
+			storedPairs.Add(new IdLabelPair((int)names[0], (string)names[1]));
+		}
+		return storedPairs;
+	}
+
+	/// <summary>
+	/// Replace the stored key/label values of each key that differs from the given ones
 	/// </summary>
 	/// <param name="pairList">Key/label values to store</param>
 	/// <param name="keyValues">Keys of the property</param>
 	/// <param name="dbCommand">Database access</param>
-	private void SaveValues(List<IdLabelPair> pairList, IList<long> keyValues, IDbCommand dbCommand)
-	{
+	/// <returns>true when at least one key was rewritten</returns>
+	private bool SaveValues(List<IdLabelPair> pairList, IList<long> keyValues, IDbCommand dbCommand)
+	{
+		bool changed = false;
 		foreach (long keyValue in keyValues)
 		{
+			// A key that already holds these pairs is left alone.
+			if (HasSamePairs(ReadPairs(dbCommand, keyValue), pairList))
+			{
+				continue;
+			}
+			changed = true;
+
 			int key = (int)keyValue;
 			// Each key loses all its pairs first, so the saved list fully replaces the stored one.
 			string deleteSql = string.Format(StringTable.qj(-877444934), key);
@@ -181,6 +205,23 @@
 				dbCommand.Parameters.Clear();
 			}
 		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Compare two lists of key/label values, including their order
+	/// </summary>
+	/// <param name="first">First list</param>
+	/// <param name="second">Second list</param>
+	/// <returns>true when both lists hold the same pairs in the same order</returns>
+	private static bool HasSamePairs(List<IdLabelPair> first, List<IdLabelPair> second)
+	{
+		bool same = (first.Count == second.Count);
+		for (int i = 0; same && (i < first.Count); ++i)
+		{
+			same = (first[i].Id == second[i].Id) && string.Equals(first[i].Label, second[i].Label);
+		}
+		return same;
 	}
 
 	/// <summary>
